The example scenes always register the same prefabs: exactly eight guest looks, a single girl look, and a guest prototype whose movement area is fixed at x from -2.2 to 2.2 and y from -3 to 1. A scene cannot try a smaller or larger guest roster, a second girl look, or a narrower play area without editing the registration itself. Scenes should be able to describe these three things when they register the prefabs. Today's call with no arguments must keep building exactly what it builds now. A setup the game cannot run with should fail at registration with a clear message.

Register wires every resource path to a factory. The guest prototype gets the Guest method group. The eight guest looks come from a loop with a literal 8 that builds "Guest_" + i. The girl look is a separate line that spells out "Girl_0" twice, once in the path and once as the controller name. Guest writes its two movement ranges as literal Vector2 values. Everything a scene might want to vary is therefore hard-coded in two places, and the girl look does not share the loop the guests use, although it is the same kind of prefab: an Animator whose controller carries the look's name.

The effect reaches the rest of the program. GuestDataControl loads every prefab under "Prefabs/Work/Guest" with LoadAll, so the size of that roster comes entirely from what is registered here. GuestPool loads the prototype from "Prefabs/Work/Prototype/Prefab", so the bounds a guest moves in come from Guest. A scene that wants three looks, or a tighter area to test tapping near an edge, has no way to ask for either.

I want one small description of the setup that a scene can pass in. It is a public nested class inside Prefabs with four fields: the number of guest looks, the number of girl looks, and the two guest ranges. The field initialisers hold today's values: 8, 1, (-2.2, 2.2) and (-3, 1). Register takes this setup as an optional parameter and uses a fresh default one when it gets null. The existing call from the scenes, Prefabs.Register(), still compiles and registers exactly what it registers now.

Guest is the other obvious place to make configurable. One option is to add more parameters to Register, one per value. That gets unwieldy quickly, and a call like Register(3, 1) is unclear at the call site. A settings object with named fields reads well with object initialisers. It can also grow later without changing the signature again. I also considered reading the values from static fields on Prefabs. I rejected that because the values would leak from one scene into the next.

Guest now takes the two ranges as arguments, and Register gives the prototype a lambda instead of the method group. Register first copies the ranges into locals, and Vector2 is a struct, so the factory keeps the values the setup had when Register ran. If a scene changes its setup object afterwards, prefabs that are already registered do not change. I think that is the least surprising behaviour for a registration call.

The two look rosters now share one helper that takes a folder, a name prefix and a count, and registers prefix + i for each i below the count. The guest loop's note about declaring type inside the loop moves into that helper, because every factory must still capture its own name. With a girl count of 1 the helper produces "Prefabs/Main/Girl/Girl_0" with controller "Girl_0", the same pair the explicit line registers today. The comment on Animated speaks of a guest type, but Animated already builds the girl look as well, so I reword it to talk about the look.

Some setups should fail early. A guest count of 0 would register nothing under the guest folder, so LoadAll would probably return an empty array, and whatever picks a look from it would fail much later and far from the cause. A girl count of 0 would drop "Girl_0", which the main scene probably loads. A range whose first component is larger than its second would give a movement area that cannot exist. Register checks these before it registers anything, so a bad setup leaves the engine untouched. It throws System.ArgumentException with a message that names the problem. I qualify the exception type fully instead of adding a using for System, because that namespace also has Object and Random, which would clash with UnityEngine's types.

Some examples. Under the present code, Register() registers Guest_0 through Guest_7, Girl_0, Chapter and Result, and a guest instantiated from the prototype has RangeX (-2.2, 2.2) and RangeY (-3, 1). Under the new code, Register() gives the same set with the same ranges. Register(new Prefabs.Setup { GuestLooks = 3, GirlLooks = 2, GuestRangeX = new Vector2(-1f, 1f) }) registers Guest_0 through Guest_2 and Girl_0 and Girl_1, and the prototype's guest has RangeX (-1, 1) and the default RangeY (-3, 1). A setup with GuestRangeY = new Vector2(1f, -3f) throws before any path is registered.

Chapter and Result, and the option builder, stay exactly as they are, because nothing about them varies by scene here. Register keeps the same order: the prototype first, then the guest looks, then the girl looks, then Chapter and Result. If the engine cares about the order in which paths are added, nothing changes for the default case.

A test should pin down several things. The default call registers the same paths with the same controller names and ranges as before. A custom count produces exactly that many looks under each folder, with nothing left over under Guest_ beyond the count. A custom range reaches the GuestClass on an instantiated prototype. Changing the setup after Register does not change later instances. Each of the three invalid cases throws, and a throwing call registers no paths.

@@ -5,26 +5,70 @@
 
 /// <summary>
 /// Maps resource paths to factories that build each prefab's objects when the path is used.
+/// A scene can pass a setup to vary the guest roster, the girl looks and the guest play area.
 /// </summary>
 static class Prefabs
 {
-    public static void Register()
+    /// <summary>
+    /// What a scene can vary in the registered prefabs. The defaults are the game's own roster
+    /// and play area.
+    /// </summary>
+    public class Setup
     {
-        Engine.AddPrefab("Prefabs/Work/Prototype/Prefab", Guest);
-        // Eight guest looks are registered, Guest_0 to Guest_7.
-        for (var i = 0; i < 8; i++)
-        {
-            var type = "Guest_" + i;
-            // type is declared inside the loop, so each factory builds the look it was registered
-            // for.
-            Engine.AddPrefab("Prefabs/Work/Guest/" + type, () => Animated(type));
-        }
-        Engine.AddPrefab("Prefabs/Main/Girl/Girl_0", () => Animated("Girl_0"));
+        // Guest looks are registered as Guest_0 up to Guest_(GuestLooks - 1).
+        public int GuestLooks = 8;
+        // Girl looks are registered as Girl_0 up to Girl_(GirlLooks - 1).
+        public int GirlLooks = 1;
+        // A guest's movement bounds on each axis, lower bound first.
+        public Vector2 GuestRangeX = new Vector2(-2.2f, 2.2f);
+        public Vector2 GuestRangeY = new Vector2(-3f, 1f);
+    }
+
+    public static void Register(Setup setup = null)
+    {
+        setup = setup ?? new Setup();
+        Check(setup);
+        // The ranges are copied now, so changing the setup later leaves registered prefabs alone.
+        var rangeX = setup.GuestRangeX;
+        var rangeY = setup.GuestRangeY;
+        Engine.AddPrefab("Prefabs/Work/Prototype/Prefab", () => Guest(rangeX, rangeY));
+        Looks("Prefabs/Work/Guest/", "Guest_", setup.GuestLooks);
+        Looks("Prefabs/Main/Girl/", "Girl_", setup.GirlLooks);
         Engine.AddPrefab("Prefabs/Event/Chapter", Chapter);
         Engine.AddPrefab("Prefabs/Event/Result", Result);
     }
 
-    // A guest's look: an Animator whose controller is named after the guest type.
+    // Rejects a setup the game could not run with: each roster needs at least one look, and each
+    // range must give its lower bound first.
+    static void Check(Setup setup)
+    {
+        if (setup.GuestLooks < 1)
+        {
+            throw new System.ArgumentException("A setup needs at least one guest look.", nameof(setup));
+        }
+        if (setup.GirlLooks < 1)
+        {
+            throw new System.ArgumentException("A setup needs at least one girl look.", nameof(setup));
+        }
+        if (setup.GuestRangeX.x > setup.GuestRangeX.y || setup.GuestRangeY.x > setup.GuestRangeY.y)
+        {
+            throw new System.ArgumentException("A guest range must give its lower bound first.", nameof(setup));
+        }
+    }
+
+    // Registers count looks under folder, named prefix + 0 up to prefix + (count - 1).
+    static void Looks(string folder, string prefix, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var type = prefix + i;
+            // type is declared inside the loop, so each factory builds the look it was registered
+            // for.
+            Engine.AddPrefab(folder + type, () => Animated(type));
+        }
+    }
+
+    // A guest's or girl's look: an Animator whose controller is named after the look.
     static GameObject Animated(string controller)
     {
         var go = Obj(controller);
@@ -33,17 +77,18 @@
         return go;
     }
 
-    static GameObject Guest()
+    static GameObject Guest(Vector2 rangeX, Vector2 rangeY)
     {
         // An Animator, a SpriteRenderer and a BoxCollider2D make each guest tappable once it is
-        // active. Its movement is bounded to x from -2.2 to 2.2 and y from -3 to 1.
+        // active. Its movement is bounded to the setup's ranges, by default x from -2.2 to 2.2
+        // and y from -3 to 1.
         var go = Obj("Prefab");
         Add<Animator>(go);
         Add<SpriteRenderer>(go);
         Add<BoxCollider2D>(go);
         var guest = Add<GuestClass>(go);
-        guest.RangeX = new Vector2(-2.2f, 2.2f);
-        guest.RangeY = new Vector2(-3f, 1f);
+        guest.RangeX = rangeX;
+        guest.RangeY = rangeY;
         return go;
     }
 
